Replaying the actions queued while no real database connection was set is fragile. If one replayed action throws, the queue is left untouched, so the next real connection runs the earlier, already committed actions a second time. Assigning the fake connection object itself also triggers a replay into the fake. A failed replay should keep only the actions that have not yet succeeded, and assigning the fake should behave like assigning null.

The Connection setter stores a non-null value and then walks _FakeConnection.CallBackList with a foreach, calling RunInTransaction once per action. Only after the whole loop finishes does it replace the list with an empty one. Suppose the list holds A, B and C, and B throws. A has already committed in its own transaction. B's transaction fails and the exception leaves the setter, so the reset line never runs and the list still holds A, B and C. The next assignment of a real connection runs A again. These actions are player-state writes, so running A twice can apply the same change twice. I want A to be gone after that failure and B and C to remain queued.

The null check has a second gap. It catches only a literal null. If someone assigns the fake instance itself, the else branch runs, _Connection becomes the fake, and the loop hands every queued action to the fake's own RunInTransaction. That is probably the method that filled CallBackList in the first place. If so, it appends to the same list while the foreach is still enumerating it, and the loop fails with an InvalidOperationException. I plan to treat the fake exactly like null. It gets stored, nothing is replayed, and the queue stays as it is.

For the replay I copy the queue into a local list and give the fake a fresh empty list before the first action runs. A nested assignment, or anything that reads the list during the replay, then cannot see the same actions again. I loop by index. When an action throws, I build the remainder from the failing action to the end, put it in front of anything queued on the fake in the meantime, store that as the new CallBackList, and rethrow. I considered clearing the queue up front and simply dropping whatever failed. I rejected it, because a failed action's transaction rolled back, so retrying it later is safe, and dropping it would lose the write. I also considered swallowing the exception. That would hide a real database failure from the code that assigns the connection, which sees the exception today, so I rethrow.

Run with the example list and B throwing, the present code leaves A, B, C queued and propagates the exception. The new code leaves B, C queued and propagates the same exception. When every action succeeds, both versions run them in list order and end with an empty queue. Assigning null behaves as before.

A test should pin down that a throwing middle action leaves exactly it and its successors queued, and that a second real assignment runs only those. It should also check that assigning the fake instance replays nothing and leaves the queue intact. The file header promises that queued actions are replayed, so it should also say what happens when a replayed action fails. The setter's own comment about resetting the list needs rewording to match.

@@ -3,7 +3,8 @@
  * connection and loaded into lists and dictionaries. The Connection property falls back to an
  * in-memory FakeConnection while no real connection is set. When a real connection is assigned,
  * any actions collected in the fake's CallBackList are replayed on it, each in its own
- * transaction. Init seeds the player's unlocked customers, resets assist-task counters, runs the
+ * transaction; if one of them throws, it and the actions after it stay queued for the next real
+ * connection. Init seeds the player's unlocked customers, resets assist-task counters, runs the
  * first-launch setup and fills in the device id, and sets IsInited only as its last step.
  * GetPreloadAssetList gathers the distinct solvavo file names from placed furniture, filled slots
  * and worn items.
@@ -141,23 +142,32 @@
             }
         }
         set {
-            // Assigning null stores the fake itself, so no queued callbacks are replayed in that
-            // case.
-            if (value == null) {
+            // Assigning null, or the fake instance itself, stores the fake, so no queued callbacks
+            // are replayed in that case.
+            if (value == null || object.ReferenceEquals(value, _FakeConnection)) {
                 _Connection = _FakeConnection;
             } else {
                 _Connection = value;
 
-                // Replays run in list order, one RunInTransaction per action. The list is then
-                // replaced with an empty one, so a later assignment does not run the same actions
-                // again.
+                // Replays run in list order, one RunInTransaction per action. The queue is taken
+                // and replaced with an empty list before the first action runs, so a later
+                // assignment does not run the same actions again. If an action throws, that action
+                // and the ones after it are put back in front of anything queued meanwhile, and the
+                // exception is rethrown, so actions that already succeeded are not replayed twice.
                 if (_FakeConnection.CallBackList.Count > 0) {
-                    foreach (Action callback in _FakeConnection.CallBackList) {
-                        Action c = callback;
-                        _Connection.RunInTransaction(c);
+                    List<Action> pending = new List<Action>(_FakeConnection.CallBackList);
+                    _FakeConnection.CallBackList = new List<Action>();
+
+                    for (int i = 0; i < pending.Count; i++) {
+                        try {
+                            _Connection.RunInTransaction(pending[i]);
+                        } catch (Exception) {
+                            List<Action> remaining = pending.GetRange(i, pending.Count - i);
+                            remaining.AddRange(_FakeConnection.CallBackList);
+                            _FakeConnection.CallBackList = remaining;
+                            throw;
+                        }
                     }
-
-                    _FakeConnection.CallBackList = new List<Action>();
                 }
             }
         }
